With parameter checking on, a Text command recognises ':' names as parameters only if a connection with BindByName is already attached when its text is assigned. The constructor that takes both text and connection assigns the text first, so such names are never picked up there, nor when callers attach or swap the connection later. Attaching a BindByName connection should pick up the ':' names that were passed over earlier, so the order of assignment stops mattering. A command that already holds parameters must keep them unchanged, and clones should behave like their source.

The placeholder scan decides what a colon means from the connection attached at that moment. In the marker branch, `oracleMode` starts as false and becomes true only if `m_connection` is set, its `ConnectionSettings` is not null and `BindByName` is on. For ':' without `oracleMode`, the branch breaks out at once, and nothing records that a possible parameter was passed over.

That is correct for the moment of the scan, but the answer can go stale. The comment on the three-argument constructor says so: the text is assigned before the connection, so ':' names are not taken at that point. `SetCommandText` scans when the text is assigned, and the `DbConnection` setter only stores the connection and applies provider defaults. A caller who attaches the connection second gets a different parameter collection from one who attaches it first, although text and connection are the same.

Take the text `select name from t where id = :id` with checking on and no connection. Today the scan reaches ':', finds `oracleMode` false and breaks, so `:id` yields no parameter. Attaching a connection with `BindByName` on changes nothing, and the caller has to assign the same text again to get the parameter. With the new code, the first scan still creates nothing, but it sees that 'i' follows the colon and sets `m_hasSkippedColonNames`. Attaching the connection then runs the scan again, and this time `:id` is taken as a parameter.

The most obvious alternative is to swap the order inside the constructor. That would repair one constructor, but not a caller who uses the parameterless one and sets text and connection separately, nor one who moves a command from a connection without `BindByName` to one with it. The common point of all these paths is the `DbConnection` setter, so the second look at the text belongs there.

Another option is to rescan on every connection assignment. I don't want that, because most texts have no ':' names, and a scan can rebuild a collection the caller has deliberately emptied. Remembering that a name was really passed over keeps the extra scan to the commands that need it. The flag also covers a connection whose settings were not by-name, because it is set whenever `oracleMode` is false, whatever the reason.

The flag has to be strict about what counts as a passed-over name. It uses the same five state checks as the normal placeholder path, so a colon in a comment, a quoted string or square brackets does not set it. It also requires a name character directly after the colon. In `'10:30'` the scan is inside a string, so nothing is remembered, and a label such as `a: begin` has a space after the colon, so it is ignored too.

To keep the two tests for a name character from drifting apart, I move the character ranges into `IsParameterNameChar` and use it both for the lookahead and for the loop that consumes the name. The accepted set stays digits, ASCII letters and the underscore. Reading the connection setting moves into `IsBindByName`, because the scan and the setter have to ask exactly the same question, with the same handling of a missing connection or missing settings.

The delicate part is what the caller has done between assigning the text and attaching the connection. They may have filled the collection by hand, perhaps with names that lack the marker, and a rescan would drop those whose names do not appear in the text. So `ResolveSkippedColonNames` returns without scanning when the collection holds anything. The price is that a text mixing `@a` and `:b` is not completed on attach, because the first scan already produced `@a`. I accept that, since losing a value the caller set is worse than a parameter that still has to be added by hand.

The rescan also respects the conditions that `SetCommandText` applies: `ParameterCheck` must be on and the type must be Text. Both are checked again at attach time, because a caller may have switched the command to a stored procedure in between. The flag is cleared before those checks, so the first by-name connection settles the matter. If the caller later empties the collection and assigns the connection again, the names do not come back by surprise.

Two places could leave the flag wrong. If a new text is assigned while checking is off, no scan runs, and a flag left from the previous text would be misleading, so `SetCommandText` resets it before storing the text. `CloneCommand` sets the clone's text itself, and whether that runs a scan depends on the clone's own `ParameterCheck` at that moment. Copying the source's flag just before the clone receives its connection gives both commands the same state. A clone of an unconnected command can then pick up its names later, and a clone of a settled command is not rescanned.

In the setter, the call comes after `CommandDefaults.Apply`. The defaults are applied to this command and may well touch settings the rescan reads, so running last means it sees the final values. A null connection needs no special case, because `IsBindByName` returns false for it.

Callers will notice one difference. Code that assigns the text, attaches a by-name connection and then adds `:id` itself will now find a `:id` already in the collection. It already meets that situation when the connection is attached before the text, so the two orders now agree, but such code should set the existing parameter's value instead of adding a second one. A reference to the empty collection taken before the connection is attached may also become outdated, because the scan probably installs a new collection object. The catalogue queries in this program name their parameters with '@', and those are recognised as before.

One gap stays open on purpose. If the connection is attached first and only afterwards given settings that turn `BindByName` on, the command is not told about it. Assigning the same connection again does trigger the check, because the setter calls the helper whether or not the connection changed. Listening for setting changes on the connection would be a much larger step.

Tests should compare the two assignment orders for `:id` with `BindByName` on and expect the same single parameter, and expect none when it is off. They should move a command from a connection without the setting to one with it, and check that a parameter added by hand before attaching survives untouched. Texts with a colon inside quotes, inside a comment and before a space should produce nothing. Further cases should cover checking being off, a stored procedure type, a second text assigned while checking is off, and a clone of an unconnected command that gets its connection afterwards.

@@ -61,6 +61,11 @@
         /// caller chose.
         /// </summary>
         private bool m_isCommandTimeoutSet = false;
+        /// <summary>
+        /// Set when a scan passes over a ':' name because BindByName is not in effect; cleared by a
+        /// new command text and by the first BindByName connection attached afterwards.
+        /// </summary>
+        private bool m_hasSkippedColonNames = false;
 
         public Db2Command()
         {
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Text is assigned before the connection, so any scan run here sees no connection
-        /// settings, and ':' names are not taken as parameters at this point.
+        /// settings and only remembers that ':' names were passed over. Attaching a connection with
+        /// BindByName then scans the text again and takes them as parameters.
         /// </summary>
         public Db2Command(string commandText, DB2Connection connection, DB2Transaction transaction) : this()
         {
@@ -337,21 +343,20 @@
                     case '@':
                         {
                             // SQL parameter starts here
-                            bool oracleMode = false;
-
-                            // BindByName is read on every placeholder, so it takes its value from
-                            // the connection attached at the time of the scan.
-                            if (m_connection != null)
+                            bool oracleMode = IsBindByName();
+
+                            // Without BindByName a colon is plain text, for example in time
+                            // literals or casts. A name after it is remembered, so that a
+                            // BindByName connection attached later can have the text scanned again.
+                            if (c == ':' && !oracleMode)
                             {
-                                Db2ConnectionSettings opt = m_connection.ConnectionSettings;
-                                if (opt != null)
-                                    oracleMode = opt.BindByName;
+                                if (!inComment && !inCommentBlock && !inString && !inStringAlt && !inSquareBrackets)
+                                {
+                                    if (i + 1 < length && IsParameterNameChar(commandStringBuilder[i + 1]))
+                                        m_hasSkippedColonNames = true;
+                                }
+                                break;
                             }
-
-                            // Without BindByName a colon is plain text, for example in time
-                            // literals or casts.
-                            if (c == ':' && !oracleMode)
-                                break;
                             if (!inComment && !inCommentBlock && !inString && !inStringAlt && !inSquareBrackets)
                             {
                                 // i now points just past the marker; the name is taken as a run of
@@ -360,7 +365,7 @@
                                 while (i < length)
                                 {
                                     char cc = commandStringBuilder[i];
-                                    if (('0' <= cc && cc <= '9') || ('A' <= cc && cc <= 'Z') || ('a' <= cc && cc <= 'z') || cc == '_')
+                                    if (IsParameterNameChar(cc))
                                         i++;
                                     else
                                         break;
@@ -424,6 +429,48 @@
         }
 
         /// <summary>
+        /// Reads BindByName from the connection attached at the time of the call; without a
+        /// connection or its settings the result is false.
+        /// </summary>
+        private bool IsBindByName()
+        {
+            if (m_connection == null)
+                return false;
+            Db2ConnectionSettings options = m_connection.ConnectionSettings;
+            return options != null && options.BindByName;
+        }
+
+        /// <summary>
+        /// Parameter names consist of ASCII letters, digits and underscores.
+        /// </summary>
+        private static bool IsParameterNameChar(char c)
+        {
+            return ('0' <= c && c <= '9') || ('A' <= c && c <= 'Z') || ('a' <= c && c <= 'z') || c == '_';
+        }
+
+        /// <summary>
+        /// Scans the current text again if an earlier scan passed over ':' names and the attached
+        /// connection takes them as parameters. A collection that already holds parameters is left
+        /// alone, because a scan drops those whose names do not appear in the text.
+        /// </summary>
+        private void ResolveSkippedColonNames()
+        {
+            if (!m_hasSkippedColonNames || !IsBindByName())
+                return;
+
+            // The first BindByName connection settles the matter, so parameters cleared by the
+            // caller later on do not come back with the next connection assignment.
+            m_hasSkippedColonNames = false;
+
+            // Same conditions as in SetCommandText; both may have changed since the text was set.
+            if (!ParameterCheck || CommandType != CommandType.Text)
+                return;
+            if (m_parameters != null && m_parameters.Count > 0)
+                return;
+            ResolveParameters(GetCommandText());
+        }
+
+        /// <summary>
         /// A true result means the scan in ResolveParameters is skipped entirely.
         /// </summary>
         private bool MayHaveNativeParameters(string commandText)
@@ -772,6 +819,9 @@
             {
                 command.GetParameterCollection().AddParameter(parameter.CloneParameter());
             }
+            // Taken from the source before the connection is attached, so the clone is scanned again
+            // only if the source would be.
+            command.m_hasSkippedColonNames = m_hasSkippedColonNames;
             command.SetDb2Connection(GetDb2Connection());
             command.UpdatedRowSource = UpdatedRowSource;
             command.SetParameterCheck(ParameterCheck);
@@ -916,6 +966,9 @@
         /// </summary>
         public void SetCommandText(string value)
         {
+            // What an earlier text left behind does not apply to the new one, even if the new text
+            // is not scanned.
+            m_hasSkippedColonNames = false;
             base.CommandText = value;
             if (ParameterCheck && CommandType == CommandType.Text)
                 ResolveParameters(value);
@@ -942,6 +995,8 @@
                     CommandDefaults.Apply(m_connection.GetProvider().GetCommandDefaults(), this);
                     m_shouldSerializeCommandTimeout = false;
                 }
+                // Runs after the defaults, so it sees the final command settings.
+                ResolveSkippedColonNames();
             }
         }
 
